If mqttSettings.json has no Port value, or Port is null, the whole load fails. The user sees an error and every other saved field is thrown away. A file that omits the port should instead load, using the standard port for its protocol: 8883 for mqtts://, 1883 otherwise.

LoadConnectedMqttConfigAsync reads each field through Newtonsoft's dynamic access. For a key that is absent, the dynamic JObject member read yields a plain null. That is harmless for the string fields, but `connectedMqttSettings.Port = jsonSettings.ConnectedMqttSettings.Port` converts it to `int`, and that conversion throws a runtime binder exception. The catch then replaces the shared instance with blank defaults, shows the error and returns false. The same happens for `"Port": null`. So one missing number discards the name, host, credentials and everything else the user saved.

I read Port into an `int?` first. Newtonsoft's dynamic conversion handles nullable targets: a present integer converts to its value, and a missing key or a JSON null becomes null. When it is null, I fall back to the standard port for the protocol the file just supplied. I also considered defaulting simply to 1883, which the catch block already uses. That would be wrong for TLS connections, because `mqtts://` brokers conventionally listen on 8883. The protocol is already assigned two lines above Port, so the lookup can use it directly. The lookup is a small private helper. It compares case-insensitively and treats anything other than `mqtts://`, including a null protocol, as plain MQTT on 1883.

Take a file containing Name "Lab", Protocol "mqtts://", Host "broker" and no Port. Today the load throws on Port, ends with Name "", Protocol "mqtt://", Port 1883, shows an error and returns false. With the change it returns true, keeps Name "Lab", Host "broker" and Protocol "mqtts://", and sets Port to 8883. A file with Port 1884 still gives 1884. WriteConfigAsync always writes Port, so round-trips are unchanged.

Other failures still end in the catch and keep their current defaults and error display. That includes a missing ConnectedMqttSettings object, a missing file, or a non-numeric Port string. A test should write a file without Port for both `mqtt://` and `mqtts://`, assert that the load returns true, and check that Port is 1883 and 8883 respectively.

@@ -42,7 +42,10 @@
             connectedMqttSettings.Name = jsonSettings.ConnectedMqttSettings.Name;
             connectedMqttSettings.Protocol = jsonSettings.ConnectedMqttSettings.Protocol;
             connectedMqttSettings.Host = jsonSettings.ConnectedMqttSettings.Host;
-            connectedMqttSettings.Port = jsonSettings.ConnectedMqttSettings.Port;
+            // A missing or null Port falls back to the standard port of the protocol read above
+            // instead of failing the whole load.
+            int? port = jsonSettings.ConnectedMqttSettings.Port;
+            connectedMqttSettings.Port = port ?? DefaultPortFor(connectedMqttSettings.Protocol);
             connectedMqttSettings.ClientId = jsonSettings.ConnectedMqttSettings.ClientId;
             connectedMqttSettings.Username = jsonSettings.ConnectedMqttSettings.Username;
             connectedMqttSettings.Password = jsonSettings.ConnectedMqttSettings.Password;
@@ -83,6 +86,15 @@
     }
 
 
+    /// <summary>
+    /// Standard broker port for a protocol prefix: 8883 for mqtts://, 1883 for anything else.
+    /// </summary>
+    private static int DefaultPortFor(string? protocol)
+    {
+        return string.Equals(protocol, "mqtts://", StringComparison.OrdinalIgnoreCase) ? 8883 : 1883;
+    }
+
+
     public class ConnectedMqttSettings
     {
         [JsonPropertyName("Name")] public string Name { get; set; }
